A single message longer than 64 KB kills the connection. Once its first 65,536 bytes have arrived the receive buffer is full, the next read has no room, returns zero bytes, and the session is told the socket closed although the peer is still connected and sending. Long messages should be received and handed to the handler like any others, with bytes already received kept in order. Up to 16 MB of unconsumed data should be accepted. Beyond that the connection should still fail through OnError, but with an error saying the message is too long. Shorter messages must behave as they do now.

The fault sits in how the size of each read is worked out. StartReceive asks for InternalBuffer.Length minus _Offset bytes, and _Offset is set after each pass to the end of the leftover bytes. DefaultBufferLength is 1024 * 64, so when one unfinished message occupies all 65,536 bytes that subtraction gives zero. BeginReceive is then asked for nothing, and EndReceive has nothing to return but zero.

ProcessReceive takes a count of zero to mean that the remote side closed the connection. That reading is right only when the read had room for at least one byte. With a full buffer the peer may be perfectly healthy, yet the code logs "socket closed" and throws its way to OnError. So there are two faults in one: the long message can never complete, and the reason given for the failure is false, which would send anyone investigating it towards the network.

Take a message of 100,000 bytes. Today the reads accumulate until 65,536 bytes are held, the handler answers -1 because the message is partial, the next read is posted at offset 65,536 with length 0, and the session ends. With the new lines the full buffer is noticed right after MoveData, a buffer of 131,072 bytes takes over with the 65,536 bytes at its start, and the next read is posted at offset 65,536 with 65,536 bytes of room. The remaining 34,464 bytes fit, and the handler is then offered the whole message in one contiguous range.

I considered simply raising DefaultBufferLength. That moves the failure to a larger size without removing it, keeps the misleading report, and makes every connection pay for the largest message from the start. Feeding the handler in pieces is no option either: it is given one array, an offset and a count, and -1 is its way of asking for more of the same message, so the bytes have to stay together. Growing on demand fits that contract and costs nothing for connections that only carry short messages.

The growth has to stop somewhere, because the length doubles each time and a stream that never yields a complete message would otherwise keep enlarging it. I settle on 16 MB, which is 65,536 doubled eight times. A message of exactly 16,777,216 bytes still works, since the handler sees the full buffer before any question of growing comes up. If a buffer of that size is full and the handler still wants more, GrowBuffer logs and throws "message too long.", and the existing catch in ProcessReceive passes it to OnError like every other failure. A 17 MB message therefore still ends the connection, but for a stated reason.

The delicate part is the new ReceivedBuffer, whose bookkeeping belongs to another class. I do not want to assume more about it than ProcessReceive already does. So after copying the leftover bytes to the start of the larger array, I take it through the same steps that a first read holding only a partial message goes through: Recv with the byte count, PrepareToHandle, Handle with zero, then MoveData. The larger buffer should then be in the state the next pass expects, and the existing line that computes _Offset from Offset plus Count can stay as it is. I copy from the old Offset rather than from index zero; after MoveData that is probably zero, but the copy does not need to depend on it.

The check belongs between MoveData and the computation of _Offset. Before MoveData, consumed bytes at the front may still be taking up space, so a buffer could look full when compacting would free room. After _Offset is computed would be too late, because that value has to describe the buffer the next read uses. Replacing _Buffer at this point is safe with regard to reads, because the previous one has ended and the next is only posted by StartReceive afterwards.

With room guaranteed, a zero count once again means only what its comment claims, so the check itself stays unchanged and I just state the condition it relies on. The same guarantee deserves a word in StartReceive. The very first read is covered as well, since it starts at offset zero in an empty buffer. A grown buffer is kept for later messages rather than shrunk, which avoids copying again when a connection sends several long ones.

ProtocolSession sets OnError and HandleRecv and then calls StartReceive, and none of that has to change. What does need checking is whether its handler, or the parsing behind it, has a size limit of its own; if it does, messages above that limit would still fail there, for its own reasons.

A test over a loopback socket pair should pin down a 100,000-byte message arriving intact with OnError silent, and a short message sent straight after it still being delivered. Others should cover a message of exactly 65,536 bytes, which needs no growth, and one a single byte longer, which does. One past 16 MB should yield "message too long.", and a real close by the peer should still be reported as a closed socket.

@@ -1,7 +1,9 @@
 /*
  * Runs a continuous asynchronous receive loop on one socket. Each completed read is appended to a
  * ReceivedBuffer, and HandleRecv is offered the unconsumed bytes repeatedly until it cannot take
- * more. The next read is then posted after the leftover bytes. Any failure, including the peer
+ * more. The next read is then posted after the leftover bytes. When those bytes fill the whole
+ * buffer, they are first carried over to a larger one, up to MaxBufferLength, so that a message may
+ * be longer than the initial buffer. Any failure, including an oversized message or the peer
  * closing the connection, is reported through OnError, and no further read is started.
  */
 using System;
@@ -12,6 +14,12 @@
         private Socket _Socket;
 
         private const int DefaultBufferLength = 1024 * 64;
+
+        /// <summary>
+        /// The buffer never grows beyond this. A message that does not fit is reported through
+        /// OnError.
+        /// </summary>
+        private const int MaxBufferLength = 1024 * 1024 * 16;
 
         private int _Offset = 0;
 
@@ -27,7 +35,8 @@
             try
             {
                 // Reads land after any bytes kept from the previous pass and fill the rest of the
-                // buffer.
+                // buffer. There is always some room left: ProcessReceive grows a full buffer before
+                // it posts the next read.
                 _Socket.BeginReceive(_Buffer.InternalBuffer, _Offset, _Buffer.InternalBuffer.Length - _Offset, SocketFlags.None, ProcessReceive, null);
             }
             catch (Exception e)
@@ -41,8 +50,8 @@
             try
             {
                 int count = _Socket.EndReceive(ar);
-                // A zero-byte read means the remote side closed the connection; throwing routes it
-                // to OnError.
+                // Every read is posted with room for at least one byte, so a zero-byte read means
+                // the remote side closed the connection; throwing routes it to OnError.
                 if (count == 0)
                 {
                     AEDebugger.Info("socket closed");
@@ -64,7 +73,8 @@
                     //回调消息解析方法
                     HandleRecv(_Buffer.InternalBuffer, _Buffer.Offset, _Buffer.Count, out handledCount);
                     // The handler returns -1 for a partial message; this is treated as zero bytes
-                    // consumed, so the loop exits and waits for more data.
+                    // consumed, so the loop exits and waits for more data. If the partial message
+                    // already fills the buffer, room for the rest is made after the loop.
                     if(handledCount == -1)
                     {
                         //不是完整数据
@@ -94,6 +104,11 @@
                 }
 
                 _Buffer.MoveData();
+                // A read of length zero would return zero bytes and look like a closed connection.
+                if (_Buffer.Offset + _Buffer.Count >= _Buffer.InternalBuffer.Length)
+                {
+                    GrowBuffer();
+                }
                 // The next read starts right after the leftover bytes, so the rest of a split
                 // message is appended to them.
                 _Offset = _Buffer.Offset + _Buffer.Count;
@@ -105,6 +120,33 @@
                 OnError(e);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the full buffer with one twice as long, at most MaxBufferLength, and carries the
+        /// unconsumed bytes over to its start.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            int currentLength = _Buffer.InternalBuffer.Length;
+            if (currentLength >= MaxBufferLength)
+            {
+                AEDebugger.Info("message too long");
+                throw new Exception("message too long.");
+            }
+
+            int leftover = _Buffer.Count;
+            ReceivedBuffer larger = new ReceivedBuffer(Math.Min(currentLength * 2, MaxBufferLength));
+            Array.Copy(_Buffer.InternalBuffer, _Buffer.Offset, larger.InternalBuffer, 0, leftover);
+
+            // The same steps as for a first read that holds only a partial message, so the new
+            // buffer is ready for the next read to be appended.
+            larger.Recv(leftover);
+            larger.PrepareToHandle();
+            larger.Handle(0);
+            larger.MoveData();
+
+            _Buffer = larger;
         }
 
         public void Reset()
